Importing a register list ends with a bare "Writing error! Restart this window!" and says nothing about what went wrong. The user cannot tell whether the problem was a bad line in the file, which line it was, or which registers the module refused, and so cannot fix the file. Export has a similar blind spot: when the first pass fails and the list is written without descriptions, the closing box still just says "Creating finished!".

Both closing messages should say what actually happened: how many registers were written, which were rejected, where a bad line stopped the import, and whether descriptions are missing.

The import handler reads up to 137 lines. It splits each line on ';' and passes the first field to CreateAndRegisterVariables. It reads the current value only to get Attributes, then replaces that value with the second field and writes it with mDriver.WriteItem. The handler keeps a single bool, failed. A rejected write sets failed and the loop carries on. Any exception in the try sets failed and forces iter to 137, which ends the loop. At the end one of two fixed texts is shown. So a file with a typo on line 40 and a file whose register 12 the module refused both produce the same box, and the user learns nothing about either.

The cause is simple. The loop already knows everything the user needs, and it throws that knowledge away. At the point of the rejected write it has the register field in Hodnoty[0]. In the catch it has the loop index iter, which is the zero-based line number, because every iteration reads exactly one line. It does not have the line text, because line is declared inside the try. So I move that declaration out, just after string[] Hodnoty, and initialise it to null. Inside the try it becomes a plain assignment. Then the catch can quote the line.

Next to failed I add four pieces of state: a count of successful writes, a comma-separated string of rejected register fields, the line number where processing stopped, and that line's text. When WriteItem returns false, the trimmed Hodnoty[0] goes into the rejected list and failed is still set, as today. Otherwise the count goes up. The catch records iter + 1 as a one-based line number and copies line before it sets iter to 137. The loop still continues after a rejection and still stops on an exception. The registers written so far are kept, just as before.

I use Hodnoty[0].Trim() rather than parsing the field again. By the time WriteItem runs, Convert.ToInt32 has already accepted that field. Convert.ToInt32 tolerates surrounding whitespace, so trimming gives the same number the user typed, without a second conversion that could in theory throw inside the success path. The count measures writes, not distinct registers. A file that lists register 5 twice counts it twice, which is an honest account of what was sent.

The closing message keeps its first line and its caption exactly as they are. Only a summary is appended below the first line. It always gives the number of registers written. If the module rejected any, it adds the list. If a line stopped the import, it adds "Stopped at line N", followed by the line text when one was read, and a note that later lines were not read. The text can be null when the exception came from ReadLine itself, so I test for null before adding the colon. Otherwise the message would end in a dangling ": ". The existing comment above the message says that only the wording changes between the cases, and that stays true.

Take an example file whose first two lines are fine and whose third line is "7;\tabc;\t//". Today the third iteration throws in Convert.ToInt64, and the box reads "Writing error! Restart this window!". With the summary, assuming both earlier writes succeed, it reads the same first line and then "2 register(s) written." and "Stopped at line 3: 7;", a tab, "abc;", a tab, "//", followed by ". Later lines were not read." For a second example, take a clean 137-line file where WriteItem returns false only for register 12. Today that gives the same bare error. Now it adds "136 register(s) written." and "Rejected by the module: 12.". Here the loop ran to the end, so no stop line is shown.

One subtlety is that the catch is not limited to parse errors. It also catches anything thrown by CreateAndRegisterVariables, UpdateItem, GetInt64 or the progress bar assignment. If the progress bar throws after a successful write, that register has already been counted, and the stop line points at the line whose processing was interrupted. Both statements remain correct, so I am not narrowing the catch. Narrowing it would change which failures end the loop, and this task does not ask for that.

On the export side the situation is smaller but of the same kind. When anything in the first pass throws, the catch opens the file again and writes all 137 registers with nothing after "//". The closing code after both branches always shows "Creating finished!". A user who expected descriptions then gets a bare list and no explanation. I add a flag next to string row. The fallback sets it right after its file.Close(), so it is only set when the bare list was actually written completely. The finished message then gets one extra sentence saying the list was written without descriptions because the first attempt with the module's .ddf file failed. I name the file from LbModul.Text, the same expression the first pass uses to build the path.

If the fallback also throws, the flag stays false. The "Creating error!" box still appears first, then the unchanged "Creating finished!" box, just as the existing comment describes. I deliberately leave that pairing alone. Reworking the success and error texts of export goes beyond reporting what was written, and the ordering comment would need rewriting for little gain.

I considered two other ways to show the detail: writing it to toolStripStatusLabel1, or showing a separate box per rejected register. The status label is probably rewritten by the polling code, and import leaves ReadingTimer running, so a summary there could vanish almost at once. One box per rejection would bury the user under dialogs when a whole file is refused. A single summary appended to the existing box is the least intrusive choice. The file format is untouched: export still writes index, value and "//" plus description, and import still reads only the first two fields.

A test should pin down a few cases. A clean file gives the finished wording with the full count and no further lines. A non-numeric value on line N gives the error wording, the count of the lines before it, and "Stopped at line N" with that line's text. A write the driver refuses appears in the rejected list while the loop goes on and counts the rest. Import stops reading after 137 lines, so a longer file still has its extra lines ignored; that is not part of this task. For export, deleting the .ddf file should produce the sentence about missing descriptions, and a readable .ddf should not.

@@ -40,6 +40,9 @@
 			{
 				StreamReader description;
 				string row;
+				// Set when the fallback pass below writes the list without descriptions, so the
+				// closing message can say so.
+				bool withoutDescriptions = false;
 				try
 				{
 					toolStripStatusLabel1.Text = "Creating set up...";
@@ -101,6 +104,7 @@
 							toolStripProgressBar1.Value = iter;
 						}
 						file.Close();
+						withoutDescriptions = true;
 					}
 					catch
 					{
@@ -117,6 +121,12 @@
 				// Runs after the successful path and after either catch branch. The progress bar
 				// is hidden and the timer restarted in every OK case.
 				string messageBoxText1 = "Creating finished!";
+				// Tells the user when the bare list from the fallback pass was written instead of
+				// the list with descriptions.
+				if (withoutDescriptions)
+				{
+					messageBoxText1 += "\n\nThe register list was written without descriptions, because the first attempt with " + LbModul.Text + ".ddf failed.";
+				}
 				string caption1 = "Ctreating finished";
 				MessageBoxButtons Buttons1 = MessageBoxButtons.OK;
 				DialogResult Result2;
@@ -150,15 +160,24 @@
 				StreamReader file = new StreamReader(stream);
 				char[] Separator = { ';' };
 				bool failed = false;
+				// Summary for the closing message: how many registers were written, which ones
+				// the module rejected, and where a bad line stopped the import.
+				Int32 written = 0;
+				string rejected = "";
+				string badLine = null;
+				string badText = null;
 				// Reads at most 137 lines. Each line's first field chooses the register, so lines
 				// may come in any order. A file with more lines has the extra ones ignored.
 				for (Int32 iter = 0; iter<137; iter++)
 				{
 					string[] Hodnoty;
+					// Declared outside the try so the catch can quote the line that stopped the
+					// import.
+					string line = null;
 					try
 					{
 						// A missing line makes ReadLine return null, which ends the list.
-						string line = file.ReadLine();
+						line = file.ReadLine();
 						if (line == null) break;
 						// A line written by the export handler, such as "5;\t300;\t//text", splits
 						// into "5", "\t300" and "\t//text". Convert.ToInt64 accepts the leading
@@ -175,15 +194,27 @@
 						Value = Convert.ToInt64(Hodnoty[1]);
 						mStatus.SetInt64Value(ValueSelection.PreparedValue, Value, Attributes, ValueTransformation.Scaled);
 						// A rejected write marks the import as failed, but the loop goes on with
-						// the next line.
-						if (!mDriver.WriteItem(mStatusItem)) failed = true;
+						// the next line. Rejected registers are listed in the closing message.
+						if (!mDriver.WriteItem(mStatusItem))
+						{
+							failed = true;
+							rejected += (rejected.Length > 0 ? ", " : "") + Hodnoty[0].Trim();
+						}
+						else
+						{
+							written++;
+						}
 						toolStripProgressBar1.Value = iter;
 					}
 					catch
 					{
 						// Any parse error ends the loop. Registers already written keep
 						// their new values, and the remaining ones are left unchanged.
+						// The line number counts from 1. The text stays null when the line
+						// itself could not be read.
 						failed = true;
+						badLine = (iter + 1).ToString();
+						badText = line;
 						iter = 137;
 					}
 				}
@@ -192,6 +223,17 @@
 				// file or stopped on an error. Only the wording changes.
 				string messageBoxText = failed ? "Writing error! Restart this window!" : "Writing finished! Restart this window!";
 				string caption = failed ? "Writing error" : "Writing finished";
+				// Adds the summary below the status line, so the user can see which registers
+				// or which line need attention before restarting the window.
+				messageBoxText += "\n\n" + written.ToString() + " register(s) written.";
+				if (rejected.Length > 0)
+				{
+					messageBoxText += "\nRejected by the module: " + rejected + ".";
+				}
+				if (badLine != null)
+				{
+					messageBoxText += "\nStopped at line " + badLine + (badText != null ? ": " + badText : "") + ". Later lines were not read.";
+				}
 				MessageBoxButtons Buttons = MessageBoxButtons.OK;
 				DialogResult Result1;
 				Result1 = System.Windows.Forms.MessageBox.Show(messageBoxText, caption, Buttons);
